The example always writes its sample sheet before reading it, so naming an existing workbook on the command line overwrites that workbook. There is no way to try the reader on a sheet of one's own.

Accept `--read` as the first argument, optionally followed by the file name. The workbook is then read and printed but never written. The default name stays `threads.xlsx`, and runs without the option still write the sample first. A missing file should give a clear message and exit code 1. A sheet without sizes should end normally after the row count, and a failed data read should print no rows.

The program takes its first argument as the file name and passes it straight to `SpreadsheetDocument.Create`, which makes a new workbook at that path. Only after that does it construct the `DotNetExcelReader` and read. Anyone who passes the name of their own workbook, expecting to see it read, loses its contents to the five sample rows. For a README example that is an unkind surprise, and it also means the reader can only ever be shown on data the program made itself.

The cause is that writing and reading form one straight sequence in `Main`, with nothing to choose between them. The reading half needs nothing from the writing half except the file name, so the two come apart cleanly. I make the writing half a method, `WriteSheet`, which takes the file name and ends with the existing "wrote" message, and `Main` calls it only when the option is absent. The body that builds the sheet keeps its indentation and its content.

The other choice the code suggests is to skip writing whenever the file already exists, with no option at all. I decide against it because it would change what a plain second run does: today it rewrites `threads.xlsx`, and a user who damaged or edited that file gets a fresh sample. An explicit option keeps that behaviour and makes the intention clear on the command line. Wrapping the whole using block in a condition would also work, but it would push a long nested block one level deeper for no gain.

Parsing stays small. If the first argument is exactly `--read`, the file name is looked for at index 1, otherwise at index 0, and `threads.xlsx` is the fallback in both cases. With the arguments `--read sizes.xlsx`, the present line sets the file to `--read`, creates a workbook under that odd name and ignores `sizes.xlsx`. With the new lines the file is `sizes.xlsx`, the program prints "reading sizes.xlsx", and nothing is created. With just `sizes.xlsx`, both versions write the sample to it and then read it. With `--read` alone, the new lines read the `threads.xlsx` left by an earlier run.

The one compatible-use cost is that a workbook literally named `--read` can no longer be given as the first argument by that bare name. It can still be written as a path such as `./--read`, because the comparison is exact. Further arguments after the file name are ignored, as surplus arguments are today.

Until now the file always existed by the time the reader opened it. In the new mode it may not, and a mistyped name is the most likely mistake. How the reader reports a missing file would have to be checked, so I do not lean on it: `File.Exists` decides first, the message goes to standard error, and the exit code is 1, the same value the failed row count already returns. This needs `System.IO` among the imports.

An existing sheet can also give results the sample is not meant to produce. If no row has a size, `nRows` is 0 and the arrays would be allocated with zero rows and handed to `GetExcelData`. The line reporting the row count has already said "0 rows with a size", so I return 0 there instead of asking for data that is not there. If the second call comes back with a nonzero code, the loop today still prints every row from arrays that may not be properly filled. I stop after the code has been printed and return that code, so the exit status is what it is now and only the doubtful rows disappear.

I leave the layout fixed. The same calls with the same key column and column types serve both modes, so the workbook has to look like the sample: a header row, sizes in column A, pitches in column B. The comment at the top says so. One limit remains: a row with a size but an empty pitch prints whatever `numbers` holds for it, probably 0. Telling an empty pitch apart would likely mean using the `present` array, whose exact meaning should be checked first, so I keep that out of this change.

A test should pin down that a workbook read with the option is byte for byte the same afterwards, and that a run without it still writes and lists the sample. It should also cover the option with no file name, a missing file giving exit code 1 with no file created, and a sheet holding only a header row ending with exit code 0, provided the reader reports that sheet as a success with no rows.

@@ -1,16 +1,22 @@
 // README example of 004: writes a small sheet (a header row, then bolt sizes and pitches, one
 // row without a key) and reads it back through DotNetExcelReader as its callers do.
+// With --read before the file name it writes nothing and reads that workbook instead. The
+// workbook needs the same layout: a header row, sizes in column A and pitches in column B.
 using System;
 using System.Globalization;
+using System.IO;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
 using DotNetExcel;
 
 static class Program
 {
-    static int Main(string[] args)
+    // First argument that makes the program read an existing workbook and leave it unchanged.
+    const string ReadOption = "--read";
+
+    // Writes the sample sheet to the file, replacing any workbook already there.
+    static void WriteSheet(string file)
     {
-        string file = args.Length > 0 ? args[0] : "threads.xlsx";
         // Row 0 is the header; the third row leaves column A empty, so it has a pitch but no size.
         string[,] rows = { { "Size", "Pitch" }, { "M6", "1" }, { "", "0.9" }, { "M8", "1.25" }, { "M10", "1.5" } };
         using (var doc = SpreadsheetDocument.Create(file, DocumentFormat.OpenXml.SpreadsheetDocumentType.Workbook))
@@ -51,6 +57,29 @@
             wb.Workbook.AppendChild(new Sheets(new Sheet { Id = wb.GetIdOfPart(ws), SheetId = 1, Name = "Threads" }));
         }
         Console.WriteLine("wrote {0}", file);
+    }
+
+    // Arguments: [--read] [file]. The file defaults to threads.xlsx with and without the option.
+    static int Main(string[] args)
+    {
+        bool readExisting = args.Length > 0 && args[0] == ReadOption;
+        // The file name follows the option when that is given, and comes first otherwise.
+        int fileIndex = readExisting ? 1 : 0;
+        string file = args.Length > fileIndex ? args[fileIndex] : "threads.xlsx";
+        if (readExisting)
+        {
+            // Nothing creates the file in this mode, so a wrong name stops here.
+            if (!File.Exists(file))
+            {
+                Console.Error.WriteLine("{0} does not exist", file);
+                return 1;
+            }
+            Console.WriteLine("reading {0}", file);
+        }
+        else
+        {
+            WriteSheet(file);
+        }
 
         ExcelReader reader = new DotNetExcelReader();
         int[] keyColumns = { 0 };
@@ -62,6 +91,11 @@
         {
             return 1;
         }
+        // An existing sheet may have no sizes at all; then there is no data to fetch.
+        if (nRows == 0)
+        {
+            return 0;
+        }
         // Each array has one slot per kept row and column.
         var texts = new string[nRows, 2];
         var numbers = new double[nRows, 2];
@@ -69,6 +103,11 @@
         var cells = new string[nRows, 2];
         code = reader.GetExcelData(file, 0, 1, 2, new[] { 1, 0 }, true, 1, keyColumns, ref texts, ref numbers, ref present, ref cells);
         Console.WriteLine("GetExcelData: code {0}", code);
+        // After a failed read the arrays may not be filled, so no rows are printed from them.
+        if (code != 0)
+        {
+            return code;
+        }
         for (int r = 0; r < nRows; r++)
         {
             // The invariant culture prints a pitch of 1.25 with a dot in every locale.
